When the console debugger stops at a breakpoint it prints only a line number, the call stack and the variables. To see what the script is actually doing there, the user has to open the file in another window and count lines, and there is no way to look at the code around the stop or to see where breakpoints sit. At each break the text of the stopped line should be shown, and the prompt should offer a command, `list [line]`, that prints the surrounding script text. That listing should mark the current line and every line with a breakpoint, so stepping and placing breakpoints work from inside the session.

Today `Print` writes "break at line N in ..." followed by the frame's variables. It takes the number from `info.CurrentStackFrame.CodeContext.Line` and adds one, because the debugger counts from zero and the user counts from one. The prompt in `Prompt` knows the stepping commands plus `eval`, `exec` and `bp`, and nothing in that switch shows the script itself. The debugger hands out only line positions, so the text has to come from the script file, whose path is `args[0]`.

I plan to read the whole file once in `Main` into a static string array, next to where the argument string is built. Two consumers need it: `Print` and the new listing command. A static field is the simplest way to reach both without changing the signatures of `Print` or `Prompt`. `Print` is called from the breakpoint event, and threading an extra parameter through that lambda buys nothing. Reading the file on every stop would also work, but the file does not change during a run, and reading it each time would only add chances to fail halfway through a session.

Reading the file can throw for many reasons: a missing path, no access, an invalid name. Today the program hands `args[0]` straight to `StartDebugger` and lets the debugger deal with a bad path. I don't want the new read to change that. So the read sits in a try with an empty catch. On failure the array stays empty, and the debugger probably reports the problem in whatever way it does now. With an empty array, `Print` shows no text line, and the listing prints "no source available" instead of indexing into nothing. The encoding follows the usual detection of `File.ReadAllLines`. That is probably good enough for ASCII and UTF-8 scripts, but old ANSI files with accented characters may look odd in the listing. It affects only display.

In `Print` I keep the zero-based line in a local and, when it lies inside the array, write one extra line "  | " plus the trimmed text, before the variables. The bounds check matters. If the script host ever reports a line beyond the file, or a negative one, the break must still print rather than throw inside the event handler.

The listing command is `list` with an optional number. Without a number it centres on the current line. With one it turns the number into a zero-based index, the same way `bp` does with `line--`. A number that does not parse jumps to the help text, again like `bp`. The new local is `center`, not `line`. All case sections of a C# switch share one scope, so a second `int line` would clash with the one `bp` declares. The listing covers five lines either side of the centre, clipped to the file, with a constant holding the five. The current line gets a ">" in the first column and a breakpoint line gets "*" in the second. Line numbers are padded to the width of the last number shown, so the text lines up.

To mark breakpoints, the listing needs the test `bp` already runs inline: cast `BreakPointsManager.BreakPoints` to `IBreakPoint` and compare `LineNumber`. I'll move that expression into a small helper, `HasBreakPoint`, and have both `bp` and the listing call it. That gives one definition of "a breakpoint sits at this line", so the "breakpoint set" message and the "*" marker cannot drift apart. The `bp` case keeps its logic exactly: the toggle result must be non-null and the line must then be listed.

Take a script of three lines with a breakpoint on line 2. Today the break prints "break at line 2 in ..." and the variables. With the change, "  | " plus the trimmed second line comes right after that header. Typing `list` then gives centre 1, first 0 and last 2 (the file has only three lines), and a width of 1. The second line starts with ">*", because it is both current and a breakpoint. The other two start with two spaces.

Now `list 20` on the same file. The centre is 19, so the first line is 14 and the last is clipped to 2. First is greater than last, so instead of printing nothing the command prints "line 20 is outside the script, which has 3 lines". The other edge is `list 0`, which gives centre -1. First is clamped to 0 and last becomes 2, so the file start is shown. The window only empties when the centre lies more than five lines outside the file on either side. `list` with several spaces before the number still works, because the split keeps the rest as one word and `int.TryParse` accepts surrounding blanks.

Nothing else about a session changes. Step, resume and abort still leave the stop. `eval`, `exec` and `bp` print what they printed before, and unknown words still print the help text. The help text gains "list [line]", and so does the header comment at the top of the file. I'll also rewrite that comment's first sentence: after the change, breaks show their line's text as well as the number. Error stops keep whatever text the debugger supplies, and I'm leaving them alone. The only import needed is `System.IO`, for `File`. `Math` and padding come from `System`, which is already imported.

A test run of the program should pin down a few things. The extra text line appears after the break header. `list` at a break marks the stopped line with ">". A `bp` on a listed line turns the marker into "*", and a second `bp` on the same line clears it. An out-of-range number gives the outside message. A missing script file must still reach the debugger without an exception from the new read.

@@ -1,8 +1,10 @@
 // Example: a console IDE for the VBScript debugger.
 // mono bin/VbsDebug.exe script.vbs [breakpoint line ...] [-- script arguments]
-// Each break and error shows its line (counting from 1). At a break: into, over, out, go, abort, eval <expr>, exec <statement>, bp <line> (lines count from 1).
+// Each break shows its line (counting from 1) and that line's text; each error shows its line. At a break: into, over, out, go, abort, eval <expr>, exec <statement>, bp <line>, list [line] (lines count from 1).
+// list prints the script text around the current line, or around the given line, marking the current line with > and breakpoints with *.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using Debugger.Interfaces;
 using Debugger.ScriptingEx;
@@ -23,6 +25,12 @@
 
     static class Program
     {
+        // The script's text, read once at start so breaks and the list command can show it;
+        // empty when the file cannot be read, in which case only line numbers are shown.
+        static string[] source = new string[0];
+        // Lines shown before and after the centre line by the list command.
+        const int ListContext = 5;
+
         static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -35,6 +43,10 @@
             // Each argument is wrapped in double quotes, with inner quotes escaped by a backslash,
             // so y"z becomes "y\"z".
             string arguments = dashes < 0 ? null : string.Join(" ", args.Skip(dashes + 1).Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
+            // The debugger reports only line numbers, so the text comes from the file itself; a
+            // file that cannot be read is left for the debugger to report, as before.
+            try { source = File.ReadAllLines(args[0]); }
+            catch (Exception) { }
 
             // Stops are queued from the debugger's events and handled one at a time on this
             // thread; CompleteAdding on finish or abort ends the loop below.
@@ -65,9 +77,40 @@
 
         static void Print(string what, BreakPointInfo info)
         {
-            Console.WriteLine(what + " at line " + (info.CurrentStackFrame.CodeContext.Line + 1) + " in " + string.Join(" < ", info.Stack.Select(f => f.FunctionName)));
+            int line = info.CurrentStackFrame.CodeContext.Line;
+            Console.WriteLine(what + " at line " + (line + 1) + " in " + string.Join(" < ", info.Stack.Select(f => f.FunctionName)));
+            if (line >= 0 && line < source.Length)
+                Console.WriteLine("  | " + source[line].Trim());
             foreach (Variable variable in info.CurrentStackFrame.Variables)
                 Console.WriteLine("  " + variable.Name + " (" + variable.Type + ") = " + variable.Value);
+        }
+
+        // Prints the script text from ListContext lines before to ListContext lines after center
+        // (counting from 0), clipped to the file, with > at the current line and * at breakpoints.
+        static void List(CScriptDebugger debugger, BreakPointInfo info, int center)
+        {
+            if (source.Length == 0)
+            {
+                Console.WriteLine("no source available");
+                return;
+            }
+            int current = info.CurrentStackFrame.CodeContext.Line;
+            int first = Math.Max(0, center - ListContext);
+            int last = Math.Min(source.Length - 1, center + ListContext);
+            if (first > last)
+            {
+                Console.WriteLine("line " + (center + 1) + " is outside the script, which has " + source.Length + " lines");
+                return;
+            }
+            int width = (last + 1).ToString().Length;
+            for (int i = first; i <= last; i++)
+                Console.WriteLine((i == current ? ">" : " ") + (HasBreakPoint(debugger, i) ? "*" : " ") + " " + (i + 1).ToString().PadLeft(width) + "  " + source[i]);
+        }
+
+        // Whether a breakpoint is listed at the line (counting from 0).
+        static bool HasBreakPoint(CScriptDebugger debugger, int line)
+        {
+            return debugger.BreakPointsManager.BreakPoints.Cast<object>().Any(b => ((Debugger.Interfaces.BreakPoints.IBreakPoint)b).LineNumber == line);
         }
 
         static void Prompt(CScriptDebugger debugger, BreakPointInfo info)
@@ -100,10 +143,19 @@
                         line--;
                         // "Set" is reported only when the toggle returns non-null and a breakpoint
                         // is then listed at that line; any other outcome is reported as removed.
-                        bool set = debugger.BreakPointsManager.TogleBreakPoint(line) != null && debugger.BreakPointsManager.BreakPoints.Cast<object>().Any(b => ((Debugger.Interfaces.BreakPoints.IBreakPoint)b).LineNumber == line);
+                        bool set = debugger.BreakPointsManager.TogleBreakPoint(line) != null && HasBreakPoint(debugger, line);
                         Console.WriteLine(set ? "breakpoint set" : "breakpoint removed");
                         break;
-                    default: Console.WriteLine("into, over, out, go, abort, eval <expr>, exec <statement>, bp <line>"); break;
+                    case "list":
+                        int center;
+                        // Without a number the listing centres on the current line; a number that
+                        // does not parse falls through to the help text, as for bp.
+                        if (words.Length < 2) center = info.CurrentStackFrame.CodeContext.Line;
+                        else if (int.TryParse(words[1], out center)) center--;
+                        else goto default;
+                        List(debugger, info, center);
+                        break;
+                    default: Console.WriteLine("into, over, out, go, abort, eval <expr>, exec <statement>, bp <line>, list [line]"); break;
                 }
             }
         }
